When a physical OGR layer yields fewer logical layers than expected, or none, the diagnostics rarely say why. The error for a closed file names neither file nor layer and blames a differently named class. The exceptions for unsupported types and unconnected layers omit what they tripped over. An unknown feature type and layers rejected by the map leave no message at all. The debugger display refers to a nonexistent field. Each case should identify the layer and the reason, without exposing connection details. Existing exception types, text beginnings and returned layers must stay.

Turning a physical layer into logical layers can go wrong, or simply come out short, in several ways, and the present lines treat them very unevenly. A closed file traces an error and returns the empty list. An unlisted feature type, an unsupported base type and a logical layer without an OGR layer each throw. FeatureType.Unknown just ends the iterator, and a layer the map vetoes is removed and disposed. The last two are silent, and the others speak without saying which layer they mean.

The closed-file message is the clearest example. It reads "Aufruf von ShpPhysicalLayer.GetLogicalLayersImp mit geschlossenem Shapefile." whatever layer is involved, and the class is called OgrPhysicalLayer. With a map of twenty layers, that line says that one of them is closed and nothing more. For a layer "roads" in an existing C:\data\roads.shp, the new text names OgrPhysicalLayer and ends with "(OgrPhysicalLayer, Layer = 'roads', Quelle = 'C:\data\roads.shp')".

The exceptions have the same gap. "Unbekannter Feature-Type" is thrown with the parameter name but without the value, although featureType is right there in the switch. If OGR hands over a value the enum does not define, say 100, the present message gives no hint of it; the new one reads "Unbekannter Feature-Type '100'" followed by the layer description. The base type exception gets the full name of the requested type. That one matters because MapApiOgrPhysicalLayer overrides InternalCreateLogicalLayer and passes translated types down to the base method, so the rejected type is not necessarily the one the iterator asked for.

I want one private helper, GetTraceDescription, to supply the common part, so that all messages identify a layer in the same form. It gives the runtime class, the layer name and the source. The runtime class is worth having because of that derived class: a message from a MapApiOgrPhysicalLayer is then distinguishable from one of the base class. I use Layername rather than the Name property, since Name calls InternalGetName, which can be overridden, and a diagnostic text should not run such code while it is reporting a failure.

The obvious shortcut would be to print the connection string, and I decide against it. An OGR data source need not be a file; it can be a database or service address, and such strings can carry credentials. Filename comes from that same data source, so I do not print it blindly either. The helper shows it only when it names an existing file or directory and otherwise says "keine vorhandene Datei". A moved shapefile therefore loses its path in the message, but the reader still learns the layer name and that the source is not there, which is often the answer. File.Exists and Directory.Exists both return false for null or malformed paths, so the helper does not fail on an odd source.

For severity I keep MapProviderLogging.TraceError for the closed file, because that is an error. A layer of unknown geometry type is not necessarily broken, and a veto by the map is ordinary behaviour, so reporting either as an error would train people to ignore errors. I use the standard System.Diagnostics.Trace for them, with a warning for the unknown type and an information line for the veto. Whether the configured listeners show these next to the MapProviderLogging output still has to be checked; I do not want to assume a warning method on that class.

The loop runs backwards, so tracing each veto where it happens would list the layers in reverse and produce up to one line per layer. Instead I collect the type names, inserting each at the front, and write one line after the loop. For a polyline layer whose text layer is rejected, nothing is written today; the new line says "1 von 2 logischen Layern von der Karte ausgeschlossen: TextLayerForPolylines" plus the description. When nothing is rejected, no line appears and the list stays empty.

Behaviour beyond the texts does not move. The exception types and parameter names are the same, and each exception message still begins with its old wording, including the number 49237592, so anyone searching for that number still finds it. The warning for Unknown sits directly before yield break, so it is written only when the sequence is enumerated and still yields nothing. Removal and disposal of vetoed layers happen in the same order as before; the name is recorded ahead of both.

The debugger display is the smallest piece. It asks for m_filename, which the class does not have, so the debugger shows an evaluation error in that spot. The value lives in the Filename property, and I add Layername because several layers can share one source and would otherwise look identical in a watch window.

A test should attach a trace listener and pin down three things: a map that rejects one of two layers produces exactly one information line naming the rejected type, a map that accepts everything produces none, and an Unknown layer returns an empty list with one warning. A further check should use a source that is no existing path and contains a made-up password, and assert that the password appears in no message.

@@ -33,7 +33,7 @@
 namespace BriveVik.Maps.Providers.SHP.Physical
 {
 	#region OgrPhysicalLayer
-	[System.Diagnostics.DebuggerDisplay("PhysicalMap = {PhysicalMap}, Filename = {m_filename}, Type = {GetType()}")]
+	[System.Diagnostics.DebuggerDisplay("PhysicalMap = {PhysicalMap}, Filename = {Filename}, Layername = {Layername}, Type = {GetType()}")]
 	public class OgrPhysicalLayer : IPhysicalLayer, IHasBrowseResult, IPhysicalKey
 	{
 		#region Fields
@@ -197,7 +197,7 @@
 			if (baseType == typeof(TextLayer))
 				return new TextLayer(initializationData);
 
-			throw new ArgumentException("Nicht unterstützter Basistyp", "baseType");
+			throw new ArgumentException($"Nicht unterstützter Basistyp '{baseType?.FullName}' ({GetTraceDescription()})", "baseType");
 		}
 
 		/// <summary>
@@ -232,10 +232,30 @@
 					yield return InternalCreateLogicalLayer(typeof(TextLayer), logLayerInitData);
 					break;
 				case FeatureType.Unknown:
+					// Not an error by itself, but the caller gets no layers, so leave a hint why.
+					System.Diagnostics.Trace.TraceWarning(
+						$"Feature-Type ist unbekannt, es werden keine logischen Layer erzeugt. ({GetTraceDescription()})");
 					yield break;
 				default:
-					throw new ArgumentException("Unbekannter Feature-Type", "featureType");
-			}
+					throw new ArgumentException($"Unbekannter Feature-Type '{featureType}' ({GetTraceDescription()})", "featureType");
+			}
+		}
+
+		/// <summary>
+		/// Identifies this layer in trace and exception texts by class, layer name and source.
+		/// The connection string is left out on purpose, because it can contain credentials. For
+		/// the same reason Filename is shown only when it names an existing file or directory; for
+		/// databases and services it holds connection details instead of a path.
+		/// </summary>
+		private string GetTraceDescription()
+		{
+			string source = "keine vorhandene Datei";
+
+			// Both checks return false for null and for malformed paths instead of throwing.
+			if (File.Exists(Filename) || System.IO.Directory.Exists(Filename))
+				source = Filename;
+
+			return $"{GetType().Name}, Layer = '{Layername}', Quelle = '{source}'";
 		}
 
 		protected virtual string GetInitialLayerCaption()
@@ -281,7 +301,8 @@
 			// rather than an exception.
 			if (m_shpFile.IsOpen == false)
 			{
-				MapProviderLogging.TraceError("Aufruf von ShpPhysicalLayer.GetLogicalLayersImp mit geschlossenem Shapefile.");
+				MapProviderLogging.TraceError(
+					$"Aufruf von OgrPhysicalLayer.GetLogicalLayersImp mit geschlossenem Shapefile. ({GetTraceDescription()})");
 				return logLayers;
 			}
 
@@ -295,6 +316,9 @@
 			var initializationData = CreateLayerInitializationData();
 			var collLogicalLayers = CreateLogicalLayersCore(m_shpFile.FeatureType, initializationData).ToList();
 
+			// Type names of the layers the map rejects, reported together after the loop.
+			var rejectedTypeNames = new List<string>();
+
 			// Walks backwards so that RemoveAt on a rejected layer does not shift entries not yet
 			// visited. The surviving layers keep their original order.
 			for (int idx = collLogicalLayers.Count - 1; idx >= 0; idx--)
@@ -304,7 +328,10 @@
 				// A layer that comes back without an OGR layer aborts the whole call with an
 				// exception.
 				if (logLayer.OgrLayer == null)
-					throw new Exception("49237592 Shapefile nicht verbunden.");
+				{
+					throw new Exception(
+						$"49237592 Shapefile nicht verbunden. ({logLayer.GetType().Name}; {GetTraceDescription()})");
+				}
 
 				logLayer.FamilyID = familyId;
 				logLayer.UniqueConnectionString = uniqueConnectionString;
@@ -328,9 +355,20 @@
 				{
 					// Rejected layers are removed and disposed here; only kept layers reach the
 					// caller.
+					// Inserted at the front, so the names end up in creation order.
+					rejectedTypeNames.Insert(0, logLayer.GetType().Name);
 					collLogicalLayers.RemoveAt(idx);
 					logLayer.Dispose();
 				}
+			}
+
+			// A veto is normal behaviour, so it is traced as information, in one line per call.
+			if (rejectedTypeNames.Count > 0)
+			{
+				int createdCount = rejectedTypeNames.Count + collLogicalLayers.Count;
+				System.Diagnostics.Trace.TraceInformation(
+					$"{rejectedTypeNames.Count} von {createdCount} logischen Layern von der Karte ausgeschlossen: " +
+					$"{string.Join(", ", rejectedTypeNames)} ({GetTraceDescription()})");
 			}
 
 			// With the flag set, the kept layers are wrapped in one BaseCompoundLayer named after
